The subtract node always passes on whatever difference it gets, even when that falls below zero. Event designers who work out remaining supplies, or the gap between two stats, often need a floor of zero or just the size of the gap, and the node offers no way to ask for either. Let each subtract node choose, from its own body in the editor, whether a negative result is kept, raised to zero or stripped of its sign. The choice should work for both int and float nodes and carry over to duplicates. Nodes nobody touches must keep giving today's results.

The node subtracts every later value from the first and exposes the difference on one output. Calculate ends with a bare return of v, so the sign of the result is entirely decided by the inputs. That is correct arithmetic, but in an event graph a difference is often a quantity that should not go below zero, or a gap where only the distance counts. Today neither reading can be chosen: NodeGUI has an empty body, and no field near the type and created flags says anything about the sign.

Swapping the inputs in the graph does not solve this, because which value is larger is only known when the event is evaluated. Doing it with further nodes downstream would probably mean a comparison and a selection for every subtraction, which is a lot of wiring for something the subtract node can settle itself. A single clamp checkbox would cover the floor but not the distance case, and a second checkbox would permit the meaningless combination of both. The three behaviours exclude each other, so I make them one small enum, ENegativeResult, with KEEP, ZERO and ABSOLUTE.

The place to apply it is the end of Calculate, on the finished difference. The header says GetValue calls Calculate and truncates the result for the Int kind, so handling it there serves both kinds with one piece of code and leaves the truncation where it is. Clamping inside the running subtraction would be wrong, since a subtracted value can itself be negative. With 5, 8 and -4 the true difference is 1; clamping after each step would turn the intermediate -3 into 0 and finish at 4. Looking only at the final value gives 1 in all three modes.

With inputs 3 and 10, Calculate returns -7 now, and it still does under KEEP. Under ZERO it returns 0 and under ABSOLUTE it returns 7. For a float node with 1.5 and 2.25 the present result is -0.75; the new modes give 0 and 0.75. With 10 and 3 the answer is 7 whichever mode is set, because neither Mathf.Max against zero nor Mathf.Abs alters a positive number.

Existing graphs are the main compatibility concern. The new field is serialized beside the others, and KEEP is both its initializer and the enum's zero value, so a canvas saved without the field should load with the present behaviour. I give the members explicit numbers because the serialized value is the number: reordering them later would silently change what saved nodes do. An unknown value throws ArgumentOutOfRangeException, the same answer Calculate already gives for an unknown kind.

The choice needs a control, otherwise it is a setting nobody can reach. I draw a short label and a three-button toolbar in NodeGUI, with labels in the same order as the enum so that the selected index converts straight to a mode. The captions Keep, Zero and Abs are short because the node is narrow. This is a visible difference on every subtract node, including untouched ones, and it is worth checking in the editor that the two rows sit well beside the knobs. Values appear to be pulled through GetValue on request, so I expect no explicit recalculation is needed when the selection changes.

Duplicate copies its settings one field at a time, so the new one has to join that group. Without that, copying a node set to Zero would produce one that quietly lets negatives through again, which is hard to spot in a large graph.

Tests should pin the three modes for 3 minus 10 on an int node and for 1.5 minus 2.25 on a float node, a positive difference that no mode alters, and the 5, 8, -4 case that proves only the final value is treated. A further test should set a mode, duplicate the node and compare results. One extreme remains: in ABSOLUTE mode a difference of exactly the smallest int has no positive int counterpart, so the later cast cannot represent it. I accept that, as event quantities should be nowhere near that size.

@@ -1,6 +1,8 @@
 /*
  * Subtracts a variable number of int or float values from the first one and exposes the difference
- * on one output. Two fallback lists are indexed like the input knobs, and _type chooses which list
+ * on one output. _negativeResult decides whether a difference below zero is kept, raised to zero
+ * or stripped of its sign.
+ * Two fallback lists are indexed like the input knobs, and _type chooses which list
  * and which knob types are active. Create builds two Int inputs with zero fallbacks, and Duplicate
  * rebuilds one input per entry of the active list. GetValue calls Calculate and truncates the
  * result to int when the kind is Int.
@@ -33,6 +35,20 @@
 		private EValueType _lastType;
 		[SerializeField]
 		private bool _created;
+
+		// What happens to a difference below zero. The numbers are serialized with the node and
+		// index NEGATIVE_RESULT_LABELS, so they must not be reordered.
+		private enum ENegativeResult
+		{
+			KEEP = 0,
+			ZERO = 1,
+			ABSOLUTE = 2
+		}
+
+		private static readonly string[] NEGATIVE_RESULT_LABELS = { "Keep", "Zero", "Abs" };
+		[SerializeField]
+		private ENegativeResult _negativeResult = ENegativeResult.KEEP;
+
 		[NonSerialized]
 		private bool _isBeingDuplicated;
 
@@ -91,6 +107,7 @@
 			node._type = _type;
 			node._lastType = _lastType;
 			node._created = _created;
+			node._negativeResult = _negativeResult;
 			node._typeConnection = _typeConnection;			
 
 			// For example, three int entries produce Int inputs Value 1 to Value 3 and an Int
@@ -161,6 +178,8 @@
 
 		protected override void NodeGUI()
 		{
+			GUILayout.Label( "Negative result" );
+			_negativeResult = (ENegativeResult) GUILayout.Toolbar( (int) _negativeResult, NEGATIVE_RESULT_LABELS );
 		}
 
 		private float Calculate( NodeCanvas canvas)
@@ -195,7 +214,23 @@
 					throw new ArgumentOutOfRangeException ();
 			}
 
-			return v;
+			return ApplyNegativeResult(v);
+		}
+
+		// Works on the finished difference only: a running value may dip below zero and come back
+		// up when a later input is negative.
+		private float ApplyNegativeResult( float difference )
+		{
+			switch (_negativeResult) {
+				case ENegativeResult.KEEP:
+					return difference;
+				case ENegativeResult.ZERO:
+					return Mathf.Max( 0.0f, difference );
+				case ENegativeResult.ABSOLUTE:
+					return Mathf.Abs( difference );
+				default:
+					throw new ArgumentOutOfRangeException ();
+			}
 		}
 
 		public override T GetValue<T>( int output, NodeCanvas canvas )
